On the win role panel of the fight result screen, the arrow sprite name passed to setResultArrowhead is silently ignored, so the arrow always keeps whatever sprite it was built with. After a won fight outside the two PvP modes, that panel should use the name it is given. The rule for when the level-up label and arrow appear is also spelled out separately for each label and arrow, so the copies can drift apart. It should be stated once. When each of them shows or hides must not change, nor must the label text or the ResultRoleInfoWin_ arrow's sprite.

The fault starts in the constructor. In the layout that fills mWinFace, the SpArrowhead child is found and its UISprite is stored in mResultArrowhead, although the neighbouring lookups for that panel store into Win fields. So on a win role panel mResultArrowhead is set and mWinArrowhead stays null, even though the class header says each layout fills only its own set of fields.

That matters because setResultArrowhead tests mResultArrowhead first. Its first branch only switches the arrow on or off, while the second branch, for mWinArrowhead, also assigns ah to spriteName. A win role panel always takes the first branch, so the one statement that uses ah never runs for the panel it was written for. Nothing fails visibly: the arrow appears and disappears correctly, and the name is simply dropped.

The second weakness sits in the same two setters. The visibility rule is written out four times, once for each label and arrow field. Each copy compares fight_type with the two PvP values, then handles result 1 with a level comparison, then result 2. The copies agree today, but a new PvP mode would have to be added in four places, and missing one would leave a label and its arrow contradicting each other on the same panel.

I want to handle both together because they meet in the same lines. Correcting the binding moves the win role panel from one copy of the rule to another. If the copies differed anywhere, that move would change when the arrow shows. With a single rule behind both branches, the move can only affect the sprite name, which is the intended difference.

The binding fix itself is small: the win role lookup stores its arrow in mWinArrowhead. I considered leaving the lookup alone and writing ah in the mResultArrowhead branch instead. That would also repair the win role panel, but it would start applying the name on the ResultRoleInfoWin_ panel, where the present branch deliberately or not leaves the sprite alone. The existing win branch already states what the win role arrow should do, so I would rather make it reachable than widen the other one.

For the rule, I add a private static method, applyLevelUpRule, that takes the GameObject and the two levels. It sets active where the rule calls for it and returns a bool telling the setter whether it may also write the text or the sprite name. It can be static because it depends only on its arguments and on GameData.fight_type and Fight._resultFight, both already read statically here.

A plain "should it be visible" function would be the more obvious shape, but it does not fit. The present rule has three outcomes rather than two: show, hide, and leave alone. When the result is neither 1 nor 2 outside PvP, none of the four copies touches active. A function returning only visible or hidden would have to pick one for that case and would quietly change the panel. Having the shared method apply the state itself keeps the "leave alone" outcome without an extra enum.

The return value covers a second subtlety. Text and sprite name are written for result 1 whether or not the level rose, so a label that has just been hidden still receives its text. The method therefore returns true for every result 1 outside PvP and not only when the level went up. Tying the write to visibility would look tidier, but it would leave stale text on a hidden label, which is a change nobody is asking for.

Take a win role panel with an arrow, a fight type outside the two PvP values, result 1, levels 5 and 6, and the name "arrow_up". At present mResultArrowhead is non-null, active becomes true and spriteName keeps its old value. With the new code mWinArrowhead is the field that is set, applyLevelUpRule sets active to true and returns true, and spriteName becomes "arrow_up". With levels 6 and 6 the arrow is hidden both before and after, but the new code still stores the name, just as the existing win branch intends.

The same panel in PvP_arena with result 1 and levels 5 and 6 is hidden both before and after, and the name is not written, because the PvP check comes first and returns false. With result 2 the arrow is hidden and the name is again left alone. With result 0 neither active nor the name is touched. For the label, levels 5 and 6 with result 1 show it and set lvUp, and levels 6 and 6 hide it and still set lvUp, exactly as now.

The fight screen builds these panels from its win and lose role objects, while the adventure screen builds them from its own result win and lose objects. So the visible difference should fall on the fight screen. The constructor and both setter signatures stay as they are, so neither caller has to change.

One thing still has to be checked outside this class: the name the fight screen passes for ah has never reached a sprite on this panel, so a wrong name there would have gone unnoticed. If it does not exist in the arrow's atlas, the arrow would probably draw nothing. It is probably a real sprite name, but it is worth looking at the screen once after a won fight in which a role levels up.

The comments need care too. The long explanation of the rule belongs with the shared method, including the 5 and 6 example, so that it is described where it is decided. The header gains a sentence about where the arrow name applies, and the ResultRoleInfoWin_ lookup gets a note that its arrow keeps its own sprite. Without that note, the remaining unused ah in the first branch would look like the same mistake again.

A test should build an object whose name starts with WinRoleInfo_ with an SpArrowhead child, and check the sprite name and active flag for result 1 with a raised and an unchanged level. It should then check that a PvP mode and result 2 both hide the arrow without writing the name, and that a result of 0 leaves a previously visible arrow visible. A companion case for ResultRoleInfoWin_ should confirm that the sprite name survives the call, since that is the boundary this change promises not to cross.

@@ -4,6 +4,8 @@
  * write to the first non-null field in a fixed Result, Win, Lose order, so each call lands on
  * whatever the chosen layout provided. Level-up label and arrow visibility also read
  * GameData.fight_type and Fight._resultFight, so those must be set before those two setters run.
+ * Both follow the one rule in applyLevelUpRule. The arrow's sprite name is applied only on the
+ * WinRoleInfo panel.
  */
 using System;
 using UnityEngine;
@@ -62,6 +64,8 @@
             }
             // Only this layout and the WinRoleInfo layout look up an arrow and a level-up label.
             // The two lose layouts bind face, frame, name, exp and level only.
+            // This arrow keeps the sprite it was built with; only the WinRoleInfo arrow takes the
+            // name passed to setResultArrowhead.
             transform = obj.transform.Find("SpArrowhead");
             if (transform != null)
             {
@@ -133,7 +137,7 @@
             transform = obj.transform.Find("SpArrowhead");
             if (transform != null)
             {
-                this.mResultArrowhead = transform.GetComponent<UISprite>();
+                this.mWinArrowhead = transform.GetComponent<UISprite>();
             }
             transform = obj.transform.Find("SpEngageHead");
             if (transform != null)
@@ -190,6 +194,31 @@
                 this.mLoseLv = transform.GetComponent<UILabel>();
             }
         }
+    }
+
+    // Shows or hides one level-up label or arrow. In the two PvP modes it is hidden whatever the
+    // result. Otherwise, result 1 shows it only when the level rose: i_lv 5 with i_lvUp 6 shows
+    // it, while 6 and 6 hide it. Result 2 hides it. Any other result value leaves it unchanged.
+    // Returns true when the caller should also write its text or sprite name, which is the case
+    // for every result 1 outside PvP, even when the object has just been hidden.
+    private static bool applyLevelUpRule(GameObject target, int i_lv, int i_lvUp)
+    {
+        // GameObject.active is the legacy Unity flag that turns the whole object on or off.
+        if (GameData.fight_type == fightType.PvP_skill_chip_snatch || GameData.fight_type == fightType.PvP_arena)
+        {
+            target.active = false;
+            return false;
+        }
+        if (Fight._resultFight == 1)
+        {
+            target.active = i_lv < i_lvUp;
+            return true;
+        }
+        if (Fight._resultFight == 2)
+        {
+            target.active = false;
+        }
+        return false;
     }
 
     public void setResultFace(string id)
@@ -262,57 +291,18 @@
     {
         if (this.mResultLvUp != null)
         {
-            // In the two PvP modes the label is hidden whatever the result. Otherwise, result 1
-            // shows it only when the level rose and sets its text: i_lv 5 with i_lvUp 6 shows it,
-            // while 6 and 6 hide it. Result 2 hides it. Any other result value leaves both
-            // visibility and text unchanged.
-            if (GameData.fight_type == fightType.PvP_skill_chip_snatch || GameData.fight_type == fightType.PvP_arena)
-            {
-                // gameObject.active is the legacy Unity flag that turns the whole label object on
-                // or off.
-                this.mResultLvUp.gameObject.active = false;
-            }
-            else if (Fight._resultFight == 1)
-            {
-                if (i_lv < i_lvUp)
-                {
-                    this.mResultLvUp.gameObject.active = true;
-                }
-                else
-                {
-                    this.mResultLvUp.gameObject.active = false;
-                }
-                // The text is written even when the label has just been hidden.
+            // The text is written even when the label has just been hidden.
+            if (applyLevelUpRule(this.mResultLvUp.gameObject, i_lv, i_lvUp))
+            {
                 this.mResultLvUp.text = lvUp;
             }
-            else if (Fight._resultFight == 2)
-            {
-                this.mResultLvUp.gameObject.active = false;
-            }
         }
         else if (this.mWinLvUp != null)
         {
-            // Same rules, applied to the WinRoleInfo layout's label.
-            if (GameData.fight_type == fightType.PvP_skill_chip_snatch || GameData.fight_type == fightType.PvP_arena)
-            {
-                this.mWinLvUp.gameObject.active = false;
-            }
-            else if (Fight._resultFight == 1)
-            {
-                if (i_lv < i_lvUp)
-                {
-                    this.mWinLvUp.gameObject.active = true;
-                }
-                else
-                {
-                    this.mWinLvUp.gameObject.active = false;
-                }
+            if (applyLevelUpRule(this.mWinLvUp.gameObject, i_lv, i_lvUp))
+            {
                 this.mWinLvUp.text = lvUp;
             }
-            else if (Fight._resultFight == 2)
-            {
-                this.mWinLvUp.gameObject.active = false;
-            }
         }
     }
 
@@ -320,51 +310,16 @@
     {
         if (this.mResultArrowhead != null)
         {
-            // Same visibility rules as setResultLvUp, but this branch never writes the sprite
-            // name, so ah is used only in the mWinArrowhead branch.
-            if (GameData.fight_type == fightType.PvP_skill_chip_snatch || GameData.fight_type == fightType.PvP_arena)
-            {
-                this.mResultArrowhead.gameObject.active = false;
-            }
-            else if (Fight._resultFight == 1)
-            {
-                if (i_lv < i_lvUp)
-                {
-                    this.mResultArrowhead.gameObject.active = true;
-                }
-                else
-                {
-                    this.mResultArrowhead.gameObject.active = false;
-                }
-            }
-            else if (Fight._resultFight == 2)
-            {
-                this.mResultArrowhead.gameObject.active = false;
-            }
+            // This arrow keeps its own sprite, so ah is used only in the mWinArrowhead branch.
+            applyLevelUpRule(this.mResultArrowhead.gameObject, i_lv, i_lvUp);
         }
         else if (this.mWinArrowhead != null)
         {
-            if (GameData.fight_type == fightType.PvP_skill_chip_snatch || GameData.fight_type == fightType.PvP_arena)
-            {
-                this.mWinArrowhead.gameObject.active = false;
-            }
-            else if (Fight._resultFight == 1)
-            {
-                if (i_lv < i_lvUp)
-                {
-                    this.mWinArrowhead.gameObject.active = true;
-                }
-                else
-                {
-                    this.mWinArrowhead.gameObject.active = false;
-                }
-                // The sprite is set only for result 1, after visibility is decided.
+            // The sprite is set only for result 1 outside PvP, after visibility is decided.
+            if (applyLevelUpRule(this.mWinArrowhead.gameObject, i_lv, i_lvUp))
+            {
                 this.mWinArrowhead.spriteName = ah;
             }
-            else if (Fight._resultFight == 2)
-            {
-                this.mWinArrowhead.gameObject.active = false;
-            }
         }
     }
 
